The logo on the standard shipping note loses the resolution it was saved with. A logo prepared at 300 DPI reaches the report marked with the display's resolution instead, so wherever its physical size follows from that value it comes out several times too large. The configured logo should reach the report with its own resolution and unchanged pixels. Notes without a logo must stay as they are.

GetBitmapFromBytes decodes the configured bytes into a Bitmap over a MemoryStream and returns new Bitmap(i). The copy is there for a good reason: GDI+ keeps needing the stream behind a stream-built bitmap, and this stream is disposed on the way out. But that constructor copies only the pixels. The new bitmap gets the resolution of the display, normally 96 DPI, and the HorizontalResolution and VerticalResolution of the decoded image are dropped. The decoded bitmap i is also never disposed, so its GDI+ handle waits for the finalizer.

Take a logo of 600 by 300 pixels saved at 300 DPI, which is meant to be 2 by 1 inches. Under the present lines the result still has 600 by 300 pixels but reports 96 DPI, which makes it 6.25 by 3.125 inches. With the resolution carried over it reports 300 DPI and is 2 by 1 inches again. A logo saved at 96 DPI gives the same result before and after on a 96 DPI display, which is probably why this is easy to miss. How far the printed note changes depends on how the template sizes its picture: a box that stretches the image to fixed bounds probably hides the difference, and that still has to be checked against the template.

I could return the decoded bitmap directly and keep the stream open, which would preserve the resolution for free. That ties the lifetime of the stream to a data source that nobody here disposes, and it undoes the reason the copy exists. Keeping the copy and calling SetResolution on it is the smaller step. I put this in a small static helper, so the stream handling and the resolution handling each have their own explanation. Because the copy owns its pixels, the decoded bitmap can sit in its own using and be released together with the stream.

SetResolution throws for values that are not positive. An image with odd density metadata must not start failing a note that prints today, so the helper applies the resolution only when both values are above zero and otherwise leaves the copy at the default it gets now. Null or empty bytes still give null, and bytes that cannot be decoded still throw from the Bitmap constructor as before. The comment where Image is assigned should also say that the logo keeps its resolution, since that is where a reader looks when the printed size seems wrong.

A test should build a bitmap, call SetResolution(300, 300), save it as PNG and feed the bytes in as StandardShippingNoteLogo. It should then check the width, the height and both resolutions on the resulting Image. PNG stores density per metre, so the resolution comparison needs a small tolerance. A second case with an empty array should pin the null result.

@@ -192,7 +192,8 @@
             dataSource.NameAndTelephoneNumberOfCompany = GetEnterpriseNameAndContactNumber()?.ToUpper() ?? string.Empty;
             dataSource.NameOfContact = GetUserName()?.ToUpper() ?? string.Empty;
 
-            // Without configuration Image stays unset, so the note gets no logo.
+            // Without configuration Image stays unset, so the note gets no logo. A configured logo
+            // keeps the resolution it was saved with, since that determines its physical size.
             if (oceanDocumentationConfiguration != null)
             {
                 dataSource.Image = GetBitmapFromBytes(oceanDocumentationConfiguration.StandardShippingNoteLogo);
@@ -248,9 +249,9 @@
         }
 
         /// <summary>
-        /// Returns null for null or empty bytes. Otherwise it decodes the image and copies it into
-        /// a new Bitmap, because GDI+ needs the stream for a stream-built bitmap and this
-        /// MemoryStream is disposed when the using block ends.
+        /// Returns null for null or empty bytes. Otherwise it decodes the image and returns a
+        /// copy, because GDI+ needs the stream for a stream-built bitmap and both the decoded
+        /// bitmap and its MemoryStream are disposed when the using block ends.
         /// </summary>
         private Bitmap GetBitmapFromBytes(byte[] image)
         {
@@ -260,10 +261,27 @@
             }
 
             using (var ms = new MemoryStream(image))
-            {
-                var i = new Bitmap(ms);
-                return new Bitmap(i);
-            }
+            using (var decoded = new Bitmap(ms))
+            {
+                return CopyWithResolution(decoded);
+            }
+        }
+
+        /// <summary>
+        /// Copies the pixels and the resolution. The Bitmap copy constructor alone gives the copy
+        /// the resolution of the display, so a 300 DPI logo would become several times larger.
+        /// </summary>
+        private static Bitmap CopyWithResolution(Bitmap source)
+        {
+            var copy = new Bitmap(source);
+
+            // SetResolution rejects values that are not positive; such an image keeps the default.
+            if (source.HorizontalResolution > 0 && source.VerticalResolution > 0)
+            {
+                copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            }
+
+            return copy;
         }
     }
 }
